`ETagResponseAttribute` hashes the whole serialized result, so an endpoint whose payload carries a value that changes on every call, such as a generation timestamp, never produces the same tag twice. Clients revalidate faithfully and still download the full body each time, which defeats the purpose of the attribute.

Let an action declare, through an `ExcludedProperties` setting on the attribute, property names that do not count towards the tag. Names should apply at any nesting level, including inside lists, and the response body must keep those properties. Actions that declare nothing must keep exactly the tags they have today.

The tag comes from one expression: the result value is serialized with its runtime type and `HashOptions`, and the SHA-256 of those bytes, cut to 16, becomes the weak ETag. Every serialized property therefore carries equal weight. That is a safe default, but it gives an action no way to say that some part of its payload is incidental.

Take a result that serializes to {"Name":"a","GeneratedAt":"10:00:00"} and, five seconds later, to {"Name":"a","GeneratedAt":"10:00:05"}. Today the two byte sequences differ, so the hashes differ, and an `If-None-Match` carrying the first tag does not match the second. The client gets the full body although nothing it cares about has changed. With `GeneratedAt` excluded, both calls hash {"Name":"a"}, the tags are equal, and the second request can be answered with 304.

A weak ETag is the right vehicle for this, because it promises semantic equivalence and not identical bytes. What counts as equivalent is something only the action knows, so the choice belongs on the attribute where the action is declared. A string array is a legal attribute argument and lets the author write `nameof` for each entry. Marking the property with `JsonIgnore` on the model is not an alternative: it would probably drop the value from the response itself, and it would affect every endpoint that returns the type.

For the filtering I serialize to a `JsonNode` tree, remove the named properties, and serialize the tree to bytes. The tree is a separate copy built from the serialized output, so the value that goes on to the client is never touched. Reflecting over the object graph would mean reimplementing what the serializer already decides about names, cycles and collections. The existing options stay in use for both steps, so `IgnoreCycles` still applies.

The removal has to recurse. Many GET actions probably return a list, and a top-level-only rule would do nothing for an array root. For [{"Id":1,"ReadAt":"10:00"}] with `ReadAt` excluded, the walk enters the array, then the object, and leaves [{"Id":1}]. Within an object I remove the names first and descend into the remaining values afterwards, so no object is changed while it is being enumerated. Null children are skipped by the pattern, and a root that is a plain string or number passes through as it is.

When the array is empty, which is the default, I keep the direct call to `SerializeToUtf8Bytes` with the same arguments. That leaves existing tags byte for byte the same, so clients holding one do not all miss at once after a deployment, and those actions do not pay for building a tree.

Two behaviours need to be written down for whoever uses the setting. Matching is case-sensitive against the names `HashOptions` produces, and since those options set no naming policy, they are the class's own names unless `JsonPropertyName` overrides them; the response body may well use different casing. Also, when only an excluded property changes, the client receives 304 and keeps its old value for it. That is the intended trade, so I state both in the property's documentation. A dictionary key equal to an excluded name is dropped from the hash too, because at the JSON level it looks the same as a property.

Tests should pin down that two values differing only in an excluded property give one tag, at the root, in a nested object and inside a list, and that a difference in any other property still changes the tag. One test should compare the tag without exclusions against a hash of the plain serialization. Another should check that a 200 response still carries the excluded property in its body.

@@ -1,10 +1,12 @@
 /*
  * Adds a weak ETag, computed from a SHA-256 hash of the JSON-serialized result value, to
  * successful GET object results. It returns 304 Not Modified when the request's If-None-Match
- * lists the same tag.
+ * lists the same tag. Properties named in ExcludedProperties stay in the body but are left out
+ * of the hash.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +22,17 @@
 [AttributeUsage(AttributeTargets.Method)]
 public sealed class ETagResponseAttribute : ResultFilterAttribute
 {
+    /// <summary>
+    /// Имена свойств, которые не участвуют в хеше на любом уровне вложенности, например время
+    /// формирования ответа. В самом ответе эти свойства остаются.
+    /// </summary>
+    /// <remarks>
+    /// Имена сравниваются с учётом регистра и совпадают с именами в классе, если там не задан
+    /// <see cref="JsonPropertyNameAttribute"/>. Если изменилось только такое свойство, клиент
+    /// получит 304 и сохранит его прежнее значение.
+    /// </remarks>
+    public string[] ExcludedProperties { get; set; } = Array.Empty<string>();
+
     public override void OnResultExecuting(ResultExecutingContext context)
     {
         var request = context.HttpContext.Request;
@@ -35,9 +48,7 @@
         string etag;
         try
         {
-            // Serializes with the runtime type, so properties of derived types are part of the
-            // hash.
-            var json = JsonSerializer.SerializeToUtf8Bytes(value, value.GetType(), HashOptions);
+            var json = SerializeForHash(value);
             // Keeps the first 16 of the 32 hash bytes, which gives 32 hex characters inside W/"…".
             etag = "W/\"" + Convert.ToHexString(SHA256.HashData(json), 0, 16) + "\"";
         }
@@ -64,4 +75,35 @@
     {
         ReferenceHandler = ReferenceHandler.IgnoreCycles,
     };
+
+    // Serializes with the runtime type, so properties of derived types are part of the hash.
+    private byte[] SerializeForHash(object value)
+    {
+        if (ExcludedProperties.Length == 0)
+            return JsonSerializer.SerializeToUtf8Bytes(value, value.GetType(), HashOptions);
+
+        // The node tree is a copy, so the value sent to the client keeps every property.
+        var root = JsonSerializer.SerializeToNode(value, value.GetType(), HashOptions);
+        if (root is not null)
+            RemoveExcluded(root);
+        return JsonSerializer.SerializeToUtf8Bytes(root, HashOptions);
+    }
+
+    private void RemoveExcluded(JsonNode node)
+    {
+        if (node is JsonObject obj)
+        {
+            foreach (var name in ExcludedProperties)
+                obj.Remove(name);
+            foreach (var property in obj)
+                if (property.Value is { } child)
+                    RemoveExcluded(child);
+        }
+        else if (node is JsonArray array)
+        {
+            foreach (var item in array)
+                if (item is not null)
+                    RemoveExcluded(item);
+        }
+    }
 }
